Switching the leaderboard between global and offline leaves stale opponents in the race. The roster is cleared on the switch, but GhostService keeps the ghosts picked on the old board. So a player who goes offline and presses Race can still get the online opponents.

Picks made on the old board while a global fetch is pending also carry over into the new roster and notches. This happens even when those rows are not on the new board.

The race, the notches and the highlighted rows should always agree. Each new board should start from the player alone.

The class header promises that the race roster, playersRacing, is mirrored into PlayerNotchController and GhostService on every change. OnPlayerSelected and OnPlayerDeselected keep that promise: each ends by updating the notches and calling GhostService.AddPlayersToRace with the roster. The two places that reset the roster do not. OnGlobalSwitched clears playersRacing and updates the notches, but never tells GhostService. OnOfflineSwitched clears playersRacing, updates nothing itself, and relies on AddFlagBearers to point the notches at flagBearerIds. GhostService is not touched on either path.

The offline path is the clearest failure. Take an online board where the player is ranked 10 and AddPlayersToRace picked the rows ranked 6 to 9, say ids 31, 32, 33 and 34. The roster and GhostService both hold [31, 32, 33, 34]. Now the user switches to offline, or a failed fetch forces offline through OnRecordsFetchFail. OnOfflineSwitched empties playersRacing and the notches show the three flag bearers. On that board AddPlayersToRace selects only flag-bearer rows, and OnPlayerSelected returns early for negative ids. So GhostService is never updated and still holds [31, 32, 33, 34]. Pressing Race goes to PreRace with four online ghosts the screen no longer shows.

Entering offline from a fresh scene behaves differently. Awake calls GhostService.ClearRacers, so GhostService is empty. The intended offline state is therefore an empty ghost roster, and only the switch path breaks it.

The second gap is in the fill itself. OnRecordsFetched calls ClearItems, which recycles every row and drops its listeners, but the roster is not touched there. Between OnGlobalSwitched and the response arriving, the old rows are still on screen and still wired to OnPlayerSelected, so a tap adds their ids to the new, supposedly empty roster.

Suppose the user taps id 50 while the fetch is pending, and the new board puts the player at rank 3 with two rows above. AddPlayersToRace then adds those two, and the roster ends as [50, r1, r2]. Id 50 stays in the notches and in GhostService although nothing on the new board is selected for it. With four rows above, the eviction rule happens to push 50 out, but the result should not depend on that.

I want one way to reset the race and one way to mirror it, and every site should use them. A small ResetRace empties playersRacing, updates the notches with the empty list, and calls GhostService.ClearRacers. That is the same call Awake already makes to start a scene clean, so it is the obvious way to say "no ghosts". A companion UpdateRace updates the notches and calls GhostService.AddPlayersToRace with the roster, which is exactly the pair of calls both selection handlers already end with. Keeping the pair in one place stops the next reset site from forgetting half of it.

I considered pushing the roster into GhostService only in OnRace, right before the scene change. That would fix what the race receives, but the notches would still show stale picks, and other code probably reads GhostService before Race is pressed. Keeping the mirror exact at every change is what the header already claims, so I keep that contract.

The reset goes into OnRecordsFetched, straight after ClearItems. It must come after the early return that drops an online response arriving while _isOffline is set. Otherwise a dropped response would wipe the flag-bearer board's roster for nothing.

Placed there, it covers both branches. In the online branch, AddPlayersToRace then builds the roster from the new rows only. In the offline branch, ResetRace first puts an empty list into the notches, and AddFlagBearers later replaces it with flagBearerIds, so the offline notches end up as they are today. Because the fill now resets, OnOfflineSwitched no longer needs its own playersRacing.Clear. It keeps CancelCalls, the _isOffline flag and emptyRecords.Clear.

OnGlobalSwitched keeps an explicit reset, now through ResetRace. The fetch can take a while or fail, and during that time the notches should already be empty and GhostService should hold no ghosts from the offline board or an earlier fill. If the fetch fails, OnRecordsFetchFail forces offline, which probably routes back through OnOfflineSwitched and the fill, and the fill resets again. That second reset is harmless.

While touching the selection handlers, I also tighten the order of operations. Today the eviction branch of OnPlayerSelected calls OnPlayerRemovedFromRace(playersRacing[0]) before RemoveAt(0). OnPlayerDeselected likewise resets the row to Them while the id is still in the roster. Whether SetState on LeaderboardItemView can raise the switch-off signal still has to be checked.

If it can, the eviction path re-enters OnPlayerDeselected, which finds the id, removes it, and returns. The RemoveAt(0) that follows then drops a second, legitimate pick, and the roster goes out of step with the rows. Taking the id out of the roster first and then resetting its row makes any re-entry hit the Contains guard and return, and it changes nothing when no re-entry happens. The Debug.Log in OnPlayerDeselected stays before the removal, so it prints the same count as today. The example in the OnPlayerSelected comment, [5, 8, 9, 12] plus 20 giving [8, 9, 12, 20], still holds.

The doc comments that describe the roster need to match. The header gains the statement that each fill starts from an empty roster. The playersRacing comment names the two helpers as the only route to the notches and GhostService, and OnGlobalSwitched's summary says the reset reaches GhostService too. OnOfflineSwitched's summary stops claiming it clears the roster itself, and AddPlayersToRace notes that its picks are the whole roster because the fill emptied it first. Nothing a caller sees changes apart from GhostService's contents. The public surface the example scene and the tests touch, a GameObject carrying this component, is unchanged.

A test should pin down four things. First, after an online fill with picks and a switch to offline, GhostService holds no racers while the notches show the flag bearers. Second, a selection made on the old board before a global fill completes is absent from the roster after the fill. Third, with the player at rank 10 and ranks 6 to 9 present, the roster after the fill is exactly those four ids in ascending rank order. Fourth, selecting a fifth opponent still evicts only the oldest.

@@ -4,7 +4,8 @@
  * shows the three flag-bearer medal times with the player's record instead. Each fill preselects
  * up to four rows ranked just above the player as ghost opponents and scrolls toward the player.
  * playersRacing holds the race roster and is mirrored into PlayerNotchController and GhostService
- * on every change.
+ * on every change, including each reset. Every fill starts from an empty roster, because the rows
+ * picked on the previous board are recycled before the new one is laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     private Dictionary<int, LeaderboardItemView> items = new Dictionary<int, LeaderboardItemView>();
     /// <summary>
     /// Opponent ids chosen for the race in selection order, oldest first, capped at four by
-    /// OnPlayerSelected.
+    /// OnPlayerSelected. Only ResetRace and UpdateRace pass it on to the notches and GhostService,
+    /// so both always hold the same roster.
     /// </summary>
     private List<int> playersRacing = new List<int>();
 
@@ -170,15 +172,14 @@
     }
 
     /// <summary>
-    /// Resets the roster to the player alone, then starts the chain GetRank, OnRankFetched,
-    /// GetRecords, OnRecordsFetched. A failure at either fetch reaches OnRecordsFetchFail, which
-    /// forces offline mode.
+    /// Resets the roster to the player alone, in the notches and in GhostService, then starts the
+    /// chain GetRank, OnRankFetched, GetRecords, OnRecordsFetched. A failure at either fetch reaches
+    /// OnRecordsFetchFail, which forces offline mode.
     /// </summary>
     private void OnGlobalSwitched()
     {
         _isOffline = false;
-        playersRacing.Clear();
-        NotchController.UpdateNotches(playersRacing);
+        ResetRace();
         LeaderboardService.GetRank(PlayerModel.GetRecord(ProgressModel.CurrentMountain), ProgressModel.CurrentMountain, PlayerModel.id);
     }
 
@@ -196,14 +197,14 @@
     }
 
     /// <summary>
-    /// Cancels pending service calls and clears the roster, then builds the flag-bearer board by
-    /// calling OnRecordsFetched with no records.
+    /// Cancels pending service calls, then builds the flag-bearer board by calling OnRecordsFetched
+    /// with no records. The fill clears the roster and the ghosts picked online, so none of them
+    /// follows the player into an offline race.
     /// </summary>
     private void OnOfflineSwitched()
     {
         LeaderboardService.CancelCalls();
         _isOffline = true;
-        playersRacing.Clear();
 
         emptyRecords.Clear();
 
@@ -353,6 +354,12 @@
         // Must run before SortRecords, which appends to _records rather than replacing it.
         _records.Clear();
         ClearItems();
+
+        // The rows just recycled may still be in the roster, including any picked on the old board
+        // while this fetch was pending. Start again from the player alone so the roster, the notches
+        // and GhostService hold only what AddPlayersToRace picks from the new rows.
+        ResetRace();
+
         float playerYPos = -50f;
         bool PlayerAdded = false;
         int playerAboveRank = 0;
@@ -490,7 +497,8 @@
     /// <summary>
     /// Marks the player's row as You and selects every other row ranked up to four places above.
     /// Example: player rank 10 selects ranks 6 to 9. The lookup depends on both branches of
-    /// OnRecordsFetched adding the player's row.
+    /// OnRecordsFetched adding the player's row. OnRecordsFetched empties the roster first, so the
+    /// picks made here are the whole roster.
     /// </summary>
     private void AddPlayersToRace()
     {
@@ -526,7 +534,8 @@
     /// <summary>
     /// Flag bearers (negative ids) and ids already racing are ignored. The roster holds four
     /// opponents, and a fifth evicts the oldest and resets its row to Them. Example: roster [5, 8,
-    /// 9, 12] plus 20 gives [8, 9, 12, 20].
+    /// 9, 12] plus 20 gives [8, 9, 12, 20]. The evicted id leaves the roster before its row is
+    /// reset, so a deselect raised by that reset finds nothing left to remove.
     /// </summary>
     private void OnPlayerSelected(LeaderboardItemView player)
     {
@@ -546,30 +555,48 @@
         }
         else
         {
-            OnPlayerRemovedFromRace(playersRacing[0]);
+            int evictedId = playersRacing[0];
             playersRacing.RemoveAt(0);
             playersRacing.Add(player.id);
-        }
-
+            OnPlayerRemovedFromRace(evictedId);
+        }
+
+        UpdateRace();
+    }
+    private void OnPlayerDeselected(LeaderboardItemView lv)
+    {
+
+        if (!playersRacing.Contains(lv.id))
+        {
+            return;
+        }
+
+        Debug.Log("Remove Player: " + playersRacing.Count);
+
+        // Leave the roster first, so a deselect raised by resetting the row returns early.
+        playersRacing.Remove(lv.id);
+
+        OnPlayerRemovedFromRace(lv.id);
+
+        UpdateRace();
+    }
+
+    /// <summary>
+    /// Empties the roster and passes the empty roster on to the notches and GhostService, so no
+    /// ghost picked on an earlier board is left behind for the race.
+    /// </summary>
+    private void ResetRace()
+    {
+        playersRacing.Clear();
         NotchController.UpdateNotches(playersRacing);
-
-        GhostService.AddPlayersToRace(playersRacing);
-    }
-    private void OnPlayerDeselected(LeaderboardItemView lv)
-    {
-
-        if (!playersRacing.Contains(lv.id))
-        {
-            return;
-        }
-
-        OnPlayerRemovedFromRace(lv.id);
-
-
-        Debug.Log("Remove Player: " + playersRacing.Count);
-
-        playersRacing.Remove(lv.id);
-
+        GhostService.ClearRacers();
+    }
+
+    /// <summary>
+    /// Mirrors the current roster into the notches and GhostService.
+    /// </summary>
+    private void UpdateRace()
+    {
         NotchController.UpdateNotches(playersRacing);
 
         GhostService.AddPlayersToRace(playersRacing);
